The BinaryArray test covers only five hand-picked entries and a few searches. Most of the ways a sorted insert or binary search goes wrong are never reached: lists of one, two or three items, longer lists with many equal keys, fills that always land at the front or the back, and queries just below a key. Nothing checks that the array still works after Clear. These containers underlie saved time-of-day and music tables, so they need broader checks. Each result should be compared against a plain, obviously correct model rather than against expectations written out by hand.

The present BinaryArray test adds five pairs with keys 12, 4, 20, 4 and 0. It checks that KeyList and ValueList come out sorted with the two 4 entries in insertion order. It then searches at -1, 0, 4, 11.99, 12 and 100, and finally checks that Search returns null after Clear. That pins down the rule: the value of the greatest key not above the query, and the later of equal keys. But it does so on a single list of length five.

A binary search over a sorted list usually fails at its edges. A list of one element, or two, or an odd or even length, makes the midpoint arithmetic land differently. With a run of equal keys, the search must go to the last of them, not just any of them. With a query a hair below a key, the search must step back one slot and not return the key it nearly hit. The sorted insert has the same weak spots. It must place a new key after all equal ones, and it must handle a new key that goes to the very front or very back. The five-entry list touches each of these at most twice, and never the short lengths.

I want each result compared against a model simple enough to trust on sight, not more expected lists written by hand. The model is two plain lists, keys and values. An insert walks back from the end while the previous key is strictly greater, and inserts there. That puts an equal key after its equals, which is the insertion order the existing test already requires. A search walks back from the end and returns the first value whose key is at or below the query, or null if none is. Both helpers are linear, with no cleverness to get wrong. They sit next to RoundTrip as static helpers. A third helper compares a BinaryArray against the model. It checks KeyList and ValueList for equality, then searches every quarter step from -1 to 11.

I considered using a SortedList or SortedDictionary as the reference, but both reject duplicate keys, and duplicates are the interesting case. Sorting with LINQ's OrderBy would keep equal keys stable. But it needs a new import, and it rebuilds the whole expected list on each step, which hides where each item went. The hand insert mirrors what BinaryArray is supposed to do, step for step.

The first new case is a Theory over a seed and a count. The counts are 1, 2, 3, 64 and 257, which cover the short lists and one odd and one even-ish longer length. Keys are drawn as random.Next(0, 20) * 0.5f. That gives twenty possible keys from 0 to 9.5, so the longer lists hold many duplicates of each. Every value is "v" plus its index, so unique values make ValueList show exactly where each duplicate landed. The seed is fixed so a failure repeats.

One detail matters for compiling. The file imports both System and UnityEngine, and both define a Random type, so an unqualified Random is ambiguous. The random source is written as System.Random in full.

The query range from -1 to 11 in steps of 0.25 covers below the smallest key, every key exactly, the midpoints between keys at 0.5 spacing, and past the largest key. Quarter steps are exact in binary floating point, so the loop variable hits 0, 0.5, 9.5 and the rest without drift. The exact-key queries then really test equality rather than something close to it.

The second new case fills forty distinct keys, 0 to 9.75 in quarter steps, once in ascending order and once in descending order. Ascending makes every insert go to the back, and descending makes every insert go to the front. These are the two ends of the insert position that random draws reach only by chance. The same comparison helper checks both, after every single insert, so a list that goes wrong at length seven is caught at length seven.

The existing hand-written test also gets sharper. Two queries just below a key are added. Search(3.99f) should give "midnight", the value for key 0, because 3.99 is below both 4 entries. Search(19.99f) should give "noon", because it is below 20. Today neither is asserted. The comment above those asserts is extended to name the new pair.

After Clear, the test now also asserts that KeyList and ValueList are empty, not just that a search misses. It then adds one pair with key 5 and checks three things. Search(4) gives null, Search(12) gives "again", and KeyList is exactly a list holding 5. That catches an array that clears one list but not the other, or that keeps a stale count after Clear.

Here is one worked example of the model. Suppose the random keys for count 3 come out as 1.5, 0.5 and 1.5, with values v0, v1 and v2. The reference insert first puts v0 at index 0. It then walks back past 1.5 for the key 0.5, so v1 goes to index 0 and v0 moves to index 1. For the second 1.5, the walk stops at once because the last key, 1.5, is not greater. So v2 is appended, giving keys 0.5, 1.5, 1.5 and values v1, v0, v2. A search at 1.25 gives v1, at 1.5 gives v2, and at -1 gives null. A BinaryArray that put the second 1.5 before the first would fail on ValueList.

The header comment describes what the BinaryArray checks do, so it is rewritten to mention the random fills, the ascending and descending runs, and the comparison with a plain list. The ValuesDictionary and MarkovNameGenerator tests are untouched, and so is every existing assertion in the BinaryArray test. The new checks only add to them. The only API calls are Add, KeyList, ValueList, Search and Clear, all already used in the file. Theory and InlineData come from xUnit, which the file already relies on.

@@ -3,7 +3,10 @@
  * each away from the menus. RoundTrip writes ValuesDictionary values of many kinds as XML, turns
  * the XML into text and parses it back, so both escaping and number formatting are tested.
  * BinaryArray is filled out of key order, with one duplicate key, and then searched at its keys,
- * between them and beyond them. MarkovNameGenerator is asked for thirty names in a row, and each
+ * between them, just below them and beyond them, and reused after Clear. It is also filled from
+ * seeded random draws full of duplicate keys, and in ascending and descending runs, and after every
+ * insert it is compared with a plain list kept sorted by hand and searched by a linear scan.
+ * MarkovNameGenerator is asked for thirty names in a row, and each
  * is checked against its own sample data and against the names before it.
  */
 using System;
@@ -28,6 +31,43 @@
 		ValuesDictionary read = new ValuesDictionary();
 		read.Load(XElement.Parse(root.ToString()));
 		return read;
+	}
+
+	/// <summary>The plain model BinaryArray is checked against: a later equal key goes after its equals.</summary>
+	static void AddToReference(List<float> keys, List<string> values, float key, string value)
+	{
+		int index = keys.Count;
+		while (index > 0 && keys[index - 1] > key)
+		{
+			index--;
+		}
+		keys.Insert(index, key);
+		values.Insert(index, value);
+	}
+
+	/// <summary>Linear search for the value of the greatest key not above the query, or null.</summary>
+	static string SearchReference(List<float> keys, List<string> values, float key)
+	{
+		for (int i = keys.Count - 1; i >= 0; i--)
+		{
+			if (keys[i] <= key)
+			{
+				return values[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Compares both lists, then searches every quarter step from below the keys to beyond them.</summary>
+	static void AssertMatchesReference(BinaryArray<float, string> list, List<float> keys, List<string> values)
+	{
+		Assert.Equal(keys, list.KeyList);
+		Assert.Equal(values, list.ValueList);
+		// Quarter steps are exact in binary, so the loop hits every key of the tests exactly.
+		for (float query = -1f; query <= 11f; query += 0.25f)
+		{
+			Assert.Equal(SearchReference(keys, values, query), list.Search(query));
+		}
 	}
 
 	[Fact]
@@ -90,15 +130,66 @@
 		Assert.Equal(new List<string> { "midnight", "dawn", "dawn again", "noon", "dusk" }, list.ValueList);
 		// Search returns the value of the greatest key not above the query: -1 is below key 0 and
 		// gives null, 11.99 falls between 4 and 12 and gives the later of the two 4 entries, and
-		// 100 gives the last value.
+		// 100 gives the last value. Just below a key, 3.99 and 19.99 still give the entry before it.
 		Assert.Null(list.Search(-1));
 		Assert.Equal("midnight", list.Search(0));
+		Assert.Equal("midnight", list.Search(3.99f));
 		Assert.Equal("dawn again", list.Search(4));
 		Assert.Equal("dawn again", list.Search(11.99f));
 		Assert.Equal("noon", list.Search(12));
+		Assert.Equal("noon", list.Search(19.99f));
 		Assert.Equal("dusk", list.Search(100));
 		list.Clear();
 		Assert.Null(list.Search(12));
+		Assert.Empty(list.KeyList);
+		Assert.Empty(list.ValueList);
+		// A cleared array is used again, and nothing of the old entries may show through.
+		list.Add(5, "again");
+		Assert.Null(list.Search(4));
+		Assert.Equal("again", list.Search(12));
+		Assert.Equal(new List<float> { 5 }, list.KeyList);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 64)]
+	[InlineData(5, 257)]
+	public void BinaryArrayMatchesALinearModelForRandomKeysWithDuplicates(int seed, int count)
+	{
+		// Keys come from 20 steps of 0.5, so the longer lists hold many duplicates; every value is
+		// unique, so ValueList shows where each duplicate landed. Random is ambiguous with UnityEngine.
+		System.Random random = new System.Random(seed);
+		BinaryArray<float, string> list = new BinaryArray<float, string>();
+		List<float> keys = new List<float>();
+		List<string> values = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			float key = random.Next(0, 20) * 0.5f;
+			list.Add(key, "v" + i);
+			AddToReference(keys, values, key, "v" + i);
+			AssertMatchesReference(list, keys, values);
+		}
+	}
+
+	[Fact]
+	public void BinaryArrayMatchesALinearModelForAscendingAndDescendingFills()
+	{
+		// Ascending puts every new key at the back, descending puts it at the front.
+		foreach (bool ascending in new[] { true, false })
+		{
+			BinaryArray<float, string> list = new BinaryArray<float, string>();
+			List<float> keys = new List<float>();
+			List<string> values = new List<string>();
+			for (int i = 0; i < 40; i++)
+			{
+				float key = (ascending ? i : 39 - i) * 0.25f;
+				list.Add(key, "v" + i);
+				AddToReference(keys, values, key, "v" + i);
+				AssertMatchesReference(list, keys, values);
+			}
+		}
 	}
 
 	[Fact]
